Transition errors for a device can only be set as a whole array, so recording another one means the caller must rebuild the list or lose earlier errors. Let a record start from just its device and gain errors later, keeping earlier ones in order.

Apart from ParseBinaryStream, the only way to change the errors after construction here is the TransitionErrors setter, and it replaces the field outright. If a record holds errors A and B and a caller assigns an array containing only C, A and B are gone. Keeping them means reading the array, building a longer one and assigning it back, and every caller has to get that right. The supervisor diagnostic code keeps a TArray of these records, so gathering errors device by device is probably a natural use. Starting such a record is also clumsy: the parameterless constructor fills in a blank DeviceInstance that then has to be replaced.

I want the accumulation to live in the class that owns the list. A constructor taking only the device gives an empty error array, and AddTransitionErrors appends to whatever is held. With A and B present, adding C yields A, B, C; adding C and D in one call yields A, B, C, D. Making the setter append instead would be wrong, because existing assignments rely on replacement, so both accessors stay as they are.

I go through the property rather than calling something on TArray directly. The property already relies on the implicit conversions in both directions, whereas I would have to check whether TArray offers an append of its own. What a freshly created TArray converts to also still has to be checked; it may be null, so I fall back to an empty array before concatenating. The price is a new array on each call, which should be fine for short error lists, and the params form lets a caller pass a batch at once.

Calling it with no arguments leaves the same errors in the same order. A null array makes Concat throw before the assignment, so the held errors are untouched. A test should pin down appending to a record built from only a device, order across two calls, and that plain assignment still replaces everything.

@@ -48,6 +48,14 @@
         }
 
         /// <summary>
+        /// Constructor for a device that has no transition errors recorded yet.
+        /// </summary>
+        public DeviceTransitionErrors(DeviceInstance deviceInstance)
+            : this(deviceInstance, new TArray<TransitionError>())
+        {
+        }
+
+        /// <summary>
         /// Constructor of class DeviceTransitionErrors.
         /// </summary>
         public DeviceTransitionErrors(DeviceInstance deviceInstance, TArray<TransitionError> transitionErrors)
@@ -75,6 +83,19 @@
             // so both accessors depend on an implicit conversion between the two.
             get { return transitionErrors; }
             set { transitionErrors = value; }
+        }
+        #endregion
+
+        #region Error Collection
+        /// <summary>
+        /// Appends errors after those already held for this device, keeping their order.
+        /// </summary>
+        /// <param name="errors">The transition errors to append</param>
+        public void AddTransitionErrors(params TransitionError[] errors)
+        {
+            // A TArray that was never filled may convert to null, so fall back to an empty array.
+            TransitionError[] current = TransitionErrors ?? new TransitionError[0];
+            TransitionErrors = current.Concat(errors).ToArray();
         }
         #endregion
 
